Server events do not reach several subscribers reliably. The first subscriber that throws keeps the event from everyone after it, and a COM client that has gone away causes that again on every event. Dispose also releases only the last subscriber, and it throws when that subscriber is not a COM object.

Every subscriber should get each event, including the one raised by test(). A subscriber's own error should still surface, once all have been served. A COM subscriber that is gone should be unsubscribed without an error. Dispose should release every COM subscriber and leave managed ones alone.

OnServerEvent is an ordinary multicast event, and the service raises it with a single direct call in two places: the relay of server events in client_OnServerEvent, and the InfoMessage event inside test(). A direct call on a multicast delegate runs the subscribers in order and stops at the first one that throws. The catch in client_OnServerEvent only rethrows, so it does nothing to help the subscribers that never got their turn.

Take two subscribers, A and then B, where A throws an InvalidOperationException. Under the present lines A fails, B is never called, and the InvalidOperationException leaves client_OnServerEvent. B has no way to know that it missed an event. What I want is that A fails, B still receives the same UploadEventArgs, and the InvalidOperationException then leaves the method as before.

The more likely failure for a COM-facing class is a client whose process has ended without unsubscribing. Calling its sink then gives a COMException, typically RPC_E_DISCONNECTED or RPC_S_SERVER_UNAVAILABLE. Since nothing removes the dead subscription, every later event hits it again, and everyone registered behind it is cut off for as long as the service lives.

Dispose has the same single-subscriber assumption in another form. It reads Target from the combined delegate, and for a multicast delegate that property gives the target of the last entry only. With COM subscribers A and B, B is released and A is left for the garbage collector to deal with at some later time. If the last subscriber is a managed object, FinalReleaseComObject rejects it with an ArgumentException, and a static handler has a null Target, which is rejected as well. The catch there rethrows, so a Dispose that has already closed the client still ends in an exception.

All of this comes from treating the delegate as one subscriber, so the remedy is to walk its invocation list. I put the delivery in one private method, RaiseServerEvent, and let both raising sites use it. If only the relay were repaired, test() would keep the old behaviour, which would be odd for a method whose purpose is to show that events arrive.

RaiseServerEvent takes the delegate into a local first and works from that. A subscriber that unsubscribes itself or another one during delivery therefore does not disturb the loop, and a Dispose that clears the event between the check and the call cannot lead to a null call. The relay keeps its own null check, so a server event is still converted only when somebody is listening.

For failures I considered swallowing them all, which is simple, but it would hide errors that reach the caller today. Throwing an AggregateException would keep every failure, yet it would change the exception type even for the ordinary case of one subscriber. I settle on remembering the first failure and raising it after the loop. That is the same exception the present code lets out, since the present code stops at the first one; only the moment differs. Later failures in the same round are dropped, and today those subscribers are not even called.

Raising a stored exception with a plain throw would reset its stack trace, and a trace pointing into the subscriber is the useful part. ExceptionDispatchInfo keeps both the object and its trace, so I use that and add its namespace import. It needs .NET Framework 4.5 or later, which I take to be the target, though the project settings should be checked. The type is preserved too, which matters in test(): a FaultException<ServerFault> coming out of a subscriber is still caught by the clause that follows there.

Dropping a subscriber needs a narrow rule, because unsubscribing a healthy client over a passing error would be worse than the present fault. I require three things: the exception is a COMException, the subscriber's target is a COM object, and the error code is one of the two that say the other side is gone. The target check matters because a managed handler may itself call some dead COM object and let that exception escape; the handler is still alive then, so it stays subscribed and its error surfaces like any other.

As an example, let A be a COM sink whose process has ended, with B behind it. Today a call fails with 0x800706BA, B gets nothing, and the next event repeats that. With the new rule A is unsubscribed, B receives the event, no exception leaves the method, and the next event goes to B alone. If A instead answers with 0x80004005, a general failure, it stays subscribed, B is served, and the COMException is raised afterwards. For test() this means that a dead subscriber no longer keeps it from returning Running.

When a dead sink is dropped I only unsubscribe it and do not force the release of its wrapper. The same wrapper may stand behind another subscription in the list being walked, and releasing it in the middle of the loop would turn the next call into an invalid-object error that the rule does not recognise. The garbage collector reclaims the wrapper once nothing refers to it. The case is rare enough that prompt release is not worth the extra bookkeeping.

In Dispose the situation is different, because nothing will be delivered any more. ReleaseSubscribers clears the event first and then collects the targets of all entries, leaving out null and anything that is not a COM object. It also removes duplicates, so an object subscribed twice is released once. The order around it stays: the client is disposed and set to null before the subscribers are released. An error from a release itself still propagates, as it does now, so I see no reason to keep a catch that only rethrows.

The two error codes sit as named constants beside the client field, cast with unchecked because the values do not fit a signed int literal. The summary at the head of the file says that Dispose drops the event subscriber, in the singular, so that sentence has to follow the new behaviour. The event keeps its name and delegate type, so existing subscriptions, managed or COM, need no change.

Tests should pin down the delivery rules with managed handlers first: two handlers where the first throws, checking that the second is called and that the same exception instance comes out; and two that both throw, checking that the first one wins. Disposing with a managed or a static handler attached should finish without an exception. A managed handler that throws a COMException with 0x80010108 should still be subscribed afterwards. The removal of a dead sink and the release of two COM subscribers need real COM objects, so they probably belong in an integration test with a separate client process that is ended between two events.

@@ -4,10 +4,13 @@
  * subscribes to all server events and relays them as UploadEventArgs through OnServerEvent. Each
  * service method builds a request, sends it through client.Proxy and wraps the response in a
  * COM-facing type, while a ServerFault becomes a plain Exception carrying the server's exception
- * type and message. Dispose closes the connection and drops the event subscriber.
+ * type and message. A failing subscriber does not keep an event from the others, and a COM
+ * subscriber that is gone is unsubscribed. Dispose closes the connection, drops all event
+ * subscribers and releases those that are COM objects.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using ZalviRo.Google.BigQuery.Client.Upload.Events;
@@ -17,6 +20,11 @@
 	[ComSourceInterfaces(typeof(IUploadEvents))]
 	internal class UploadService : IUploadService, IDisposable
 	{
+		// RPC_E_DISCONNECTED and RPC_S_SERVER_UNAVAILABLE: the results of calling a COM
+		// subscriber whose object or process is gone.
+		private const int RpcDisconnected = unchecked((int)0x80010108);
+		private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+
 		private WCFClient client;
 		public UploadService(string pipeString, object param)
 		{
@@ -31,19 +39,60 @@
 		public event ServerEventDelegate OnServerEvent;
 		void client_OnServerEvent(object sender, UploadEventsArgs e)
 		{
-			try
-			{
-				if (OnServerEvent != null)
-				{
-					// Each server event is converted to the COM-visible UploadEventArgs before
-					// subscribers see it.
-					OnServerEvent(UploadEventArgs.FromWCFUploadEventArgs(e));
+			if (OnServerEvent != null)
+			{
+				// Each server event is converted to the COM-visible UploadEventArgs before
+				// subscribers see it.
+				RaiseServerEvent(UploadEventArgs.FromWCFUploadEventArgs(e));
+			}
+		}
+
+		/// <summary>
+		/// Calls every subscriber, unsubscribes COM subscribers that are gone and, once all
+		/// have been called, rethrows the first other failure.
+		/// </summary>
+		private void RaiseServerEvent(UploadEventArgs args)
+		{
+			var subscribers = OnServerEvent;
+			if (subscribers == null)
+			{
+				return;
+			}
+			ExceptionDispatchInfo failure = null;
+			foreach (ServerEventDelegate subscriber in subscribers.GetInvocationList())
+			{
+				try
+				{
+					subscriber(args);
 				}
-			}
-			catch(Exception)
-			{
-				throw;
-			}
+				catch (Exception ex)
+				{
+					if (IsSubscriberGone(subscriber, ex))
+					{
+						OnServerEvent -= subscriber;
+					}
+					else if (failure == null)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+		}
+
+		private static bool IsSubscriberGone(ServerEventDelegate subscriber, Exception ex)
+		{
+			// A managed handler may pass on such an error from a COM object of its own; it is
+			// still alive, so only COM subscribers count.
+			var comException = ex as COMException;
+			return comException != null
+				&& subscriber.Target != null
+				&& Marshal.IsComObject(subscriber.Target)
+				&& (comException.ErrorCode == RpcDisconnected
+					|| comException.ErrorCode == RpcServerUnavailable);
 		}
 
 		public UploadThreadState test()
@@ -53,13 +102,10 @@
 				// Re-checks the connection, reconnecting if a ping fails, then raises a local
 				// InfoMessage event; Running is returned only when neither step throws.
 				client.CheckConnection(ZalviRo.Google.BigQuery.Client.Upload.WCF.SubscribeTo.All);
-				if (OnServerEvent != null)
-				{
-					OnServerEvent(new UploadEventArgs()
-					{
-						UploadState = UploadState.InfoMessage,
-					});
-				}
+				RaiseServerEvent(new UploadEventArgs()
+				{
+					UploadState = UploadState.InfoMessage,
+				});
 				return UploadThreadState.Running;
 			}
 			catch (FaultException<ServerFault> ex)
@@ -184,19 +230,28 @@
 			{
 				client.Dispose();
 				client = null;
-				if (OnServerEvent != null)
-				{
-					var d = OnServerEvent;
-					OnServerEvent = null;
-					try
-					{
-						Marshal.FinalReleaseComObject(d.Target);
-					}
-					catch(Exception)
-					{
-						throw;
-					}
-				}
+				ReleaseSubscribers();
+			}
+		}
+
+		private void ReleaseSubscribers()
+		{
+			var subscribers = OnServerEvent;
+			OnServerEvent = null;
+			if (subscribers == null)
+			{
+				return;
+			}
+			// Managed and static handlers have nothing to release, and a COM object that
+			// subscribed more than once is released only once.
+			var comTargets = subscribers.GetInvocationList()
+				.Select(d => d.Target)
+				.Where(t => t != null && Marshal.IsComObject(t))
+				.Distinct()
+				.ToList();
+			foreach (var target in comTargets)
+			{
+				Marshal.FinalReleaseComObject(target);
 			}
 		}
 	}
